At the lowest zoom levels the map world is narrower than the control, and the tile layer correctly repeats sideways to fill the width. Device markers do not: each one is drawn only once, on the copy of the world nearest the center. The side copies show bare tiles, and clicking where a marker ought to be on a side copy selects nothing. This happens after zooming out, and after fitting a group spread across the globe. Markers and clicks should follow the same horizontal repetition as the tiles, so every visible copy of the world shows its devices and responds to clicks.

The tile layer and the marker layer disagree about how the world repeats. GetVisibleTiles leaves the X range unclamped and wraps each column index into 0..tileCount. Whenever the control is wider than WorldSize, the same tiles are therefore laid out side by side. ToScreen works differently. It takes the difference between the point's X and the center's X, subtracts Math.Round(dx) so it lies within ±0.5, and returns exactly one screen position. At zoom 4 that is harmless, because the world is 4096 pixels wide and no second copy can be on screen. At zoom 0 the world is only 256 pixels wide, and at zoom 1 it is 512, so a normal window shows two or three copies of every continent but markers on only one of them.

Here is a concrete case. Take zoom 0, a control 800 by 600, a center X of 0.5, and a device at longitude 0, which is world X 0.5. In GetVisibleTiles, left is 0.5 × 256 − 400 = −272. The columns run from floor(−272/256) = −2 up to, but not including, ceil(528/256) = 3. The tile copies start at screen X −240, 16, 272, 528 and 784. The device's world X falls 128 pixels into each copy, at screen X 144, 400 and 656, all inside the control. ToScreen gives only 400, so the copies at 144 and 656 show an empty map. A click at (144, y) is 256 pixels away from the only position the hit test checks, so DeviceSelected never fires. This is easy to reach in practice. FitToDevices clamps its zoom to a minimum of 0, and devices spread across most longitudes in a window a few hundred pixels wide fall to zoom 0 or 1.

The fix I want is to make the per-device projection return every horizontal copy that can matter, not a single point. I will replace ToScreen with a method that yields screen positions. It still starts from the nearest copy, computed exactly as before, so the Y value and the nearest X are unchanged. It then steps one WorldSize left and right from that copy for as long as the copy stays within a margin of the control's edges. With the numbers above, it yields 400, then 144 (the next step, −112, is past the left margin), then 656 (the next step, 912, is past the right margin of 812).

I am choosing the margin on purpose. The hit test accepts a click within 12 pixels of a marker's center on each axis, and a click always lies inside the control. A copy whose center is more than 12 pixels beyond an edge can therefore never be hit. Painting already skips any marker whose rounded center is outside ClientRectangle. So 12 pixels past each edge is the widest range any caller can use. I will name that value as a constant and use it both for the hit box and for the margin, in place of the two 12f literals. That way the two cannot drift apart, and the hit test keeps exactly the same 12-pixel box.

The nearest copy is always yielded first, whether or not it is on screen. This keeps the old behaviour at high zoom: one position per device, filtered by paint and by the hit test just as before. The loops can never run forever, because WorldSize is at least 256 at zoom 0. At zoom 4 and above, a step of 4096 pixels or more from a point near the window always passes the margin immediately for any ordinary control width. In practice only low zoom gains extra copies.

In OnPaint, the per-device values stay outside the new inner loop: whether it is selected and its radius. The containment check, the rectangle and the fill and stroke move inside a loop over the positions. GetDevicesInDrawOrder still yields the selected device last. All of its copies are then drawn after every other device, so the selected marker stays on top on every copy, not just the central one. The comment about markers whose center falls outside the control still holds, now per copy.

In OnMouseUp, the reversed draw order still decides which device wins. A device counts as hit when any of its copies lies within the box around the click. Within one device, the order of its copies does not matter because the result is the same key. So the existing rule that the marker drawn last wins still picks the right device when markers from different devices overlap.

I am deliberately not trying to move the nearest copy toward the click, or to widen the dx rounding. Any single-position scheme is wrong as soon as more than one copy is visible, and the tiles already establish that the world repeats. Clamping the tile X range to one world instead would leave blank bands beside the map at zoom 0. That looks worse and would change tile loading, which I do not want to touch. The debounce timer, the cache and the refresh are all untouched by this.

Panning and zooming math do not use ToScreen at all. ZoomAt and the drag code work in world units from center and WorldSize, so they need no change. ToScreen is private, and the paint loop and the hit test are its only two users, so replacing it affects nothing else.

Some comments need mending so they stay true. The comment in GetVisibleTiles says tiles repeat sideways; it should say markers now repeat the same way. The summary at the top of the file should mention that markers follow the horizontal repetition. The hit-test comment should say that any copy within the box counts.

Edge cases to think through. At the antimeridian, a device at longitude 179 with the center at −179 still gets its nearest copy a few pixels from center, as before, and any extra copies only at low zoom. With an extremely narrow control, say 10 pixels, the margin still admits copies within 12 pixels of either side. Paint then filters them by containment, which is the same treatment the single point received before. Y never repeats, which matches the tile rows being clamped to 0..tileCount.

A test should pin down the zoom-0 case above. It should check that the device yields 144, 400 and 656 and nothing else, and that a click at 144 selects it. At zoom 4 with the same window it should yield a single point at 400. At zoom 1 in an 800-pixel window, world 512, with the same center, the device at 400 should not gain the copy at 912. That is past 812, so no extra copy appears, and a click there selects nothing.

@@ -4,8 +4,9 @@
  * change then goes through SetView or RestartRefreshTimer, which cancel any tile load in progress
  * and restart a 160 ms one-shot timer. When the timer fires, RefreshTilesAsync drops bitmaps that
  * are no longer visible, loads the missing ones from the tile cache in parallel, and repaints as
- * each one arrives. Mouse input tells a drag-to-pan from a click that raises DeviceSelected. Reset
- * returns to the inactive default view.
+ * each one arrives. Like the tiles, markers repeat sideways when the world is narrower than the
+ * control. Mouse input tells a drag-to-pan from a click that raises DeviceSelected. Reset returns to
+ * the inactive default view.
  */
 using System.Drawing.Drawing2D;
 using Localization;
@@ -17,6 +18,11 @@
 {
     private const int TileSize = 256;
     private const int MaxZoom = 19;
+    /// <summary>
+    /// Half the side of the square box around a marker center that counts as a click on it. Marker
+    /// copies further than this beyond an edge can be neither drawn nor hit.
+    /// </summary>
+    private const float HitRadius = 12f;
     /// <summary>
     /// Latitudes are clamped to this Web Mercator limit so the projected Y stays finite and the
     /// world stays square.
@@ -238,14 +244,11 @@
             return;
         }
         // The list is reversed so the marker drawn last wins the hit test, with the selected one
-        // on top. A hit is any point within a 12-pixel box around the marker.
+        // on top. A hit is any copy of the marker within a 12-pixel box around its center.
         var hit = GetDevicesInDrawOrder().Reverse()
-            .FirstOrDefault(device =>
-            {
-                var point = ToScreen(device.Position!.Value);
-                return Math.Abs(point.X - e.X) <= 12f
-                    && Math.Abs(point.Y - e.Y) <= 12f;
-            });
+            .FirstOrDefault(device => GetScreenPoints(device.Position!.Value)
+                .Any(point => Math.Abs(point.X - e.X) <= HitRadius
+                    && Math.Abs(point.Y - e.Y) <= HitRadius));
         if (hit is not null)
         {
             DeviceSelected?.Invoke(hit.Key);
@@ -286,24 +289,27 @@
         using var selectedStroke = new Pen(Color.FromArgb(228, 135, 24), 3f);
         foreach (var device in GetDevicesInDrawOrder())
         {
-            var point = ToScreen(device.Position!.Value);
-            // Markers whose center falls outside the control are not drawn.
-            if (!ClientRectangle.Contains(Point.Round(point)))
-            {
-                continue;
-            }
             var selected = device.Key == selectedKey;
             var radius = selected ? 11 : 8;
-            var rect = new RectangleF(point.X - radius, point.Y - radius, radius * 2, radius * 2);
-            if (device.IsTracker)
-            {
-                e.Graphics.FillRectangle(trackerFill, rect);
-                e.Graphics.DrawRectangle(selected ? selectedStroke : stroke, rect.X, rect.Y, rect.Width, rect.Height);
-            }
-            else
-            {
-                e.Graphics.FillEllipse(fill, rect);
-                e.Graphics.DrawEllipse(selected ? selectedStroke : stroke, rect);
+            // At low zoom one device can have several copies on screen, just as the tiles do.
+            foreach (var point in GetScreenPoints(device.Position!.Value))
+            {
+                // Markers whose center falls outside the control are not drawn.
+                if (!ClientRectangle.Contains(Point.Round(point)))
+                {
+                    continue;
+                }
+                var rect = new RectangleF(point.X - radius, point.Y - radius, radius * 2, radius * 2);
+                if (device.IsTracker)
+                {
+                    e.Graphics.FillRectangle(trackerFill, rect);
+                    e.Graphics.DrawRectangle(selected ? selectedStroke : stroke, rect.X, rect.Y, rect.Width, rect.Height);
+                }
+                else
+                {
+                    e.Graphics.FillEllipse(fill, rect);
+                    e.Graphics.DrawEllipse(selected ? selectedStroke : stroke, rect);
+                }
             }
         }
         if (showNoTilesMessage)
@@ -319,14 +325,31 @@
     /// </summary>
     private double WorldSize => TileSize * (1 << zoom);
 
-    private PointF ToScreen(MapCoordinate coordinate)
+    /// <summary>
+    /// Screen positions of the coordinate: the nearest copy across the wrap first, then every
+    /// further copy one world width apart that lies within HitRadius of the control's sides.
+    /// </summary>
+    private IEnumerable<PointF> GetScreenPoints(MapCoordinate coordinate)
     {
         var point = ToWorldPoint(coordinate);
         var dx = point.X - center.X;
         // Takes the nearest copy across the wrap so dx lies within ±0.5. Example: center 0.98 and
         // point 0.02 give dx = -0.96; rounding gives -1, so dx becomes 0.04.
         dx -= Math.Round(dx);
-        return new PointF((float)(Width / 2d + dx * WorldSize), (float)(Height / 2d + (point.Y - center.Y) * WorldSize));
+        var worldSize = WorldSize;
+        var x = Width / 2d + dx * worldSize;
+        var y = (float)(Height / 2d + (point.Y - center.Y) * worldSize);
+        yield return new PointF((float)x, y);
+        // Example at zoom 0 in an 800-pixel control: a nearest copy at 400 adds 144 and 656,
+        // while -112 and 912 lie beyond the margin.
+        for (var copy = x - worldSize; copy >= -HitRadius; copy -= worldSize)
+        {
+            yield return new PointF((float)copy, y);
+        }
+        for (var copy = x + worldSize; copy <= Width + HitRadius; copy += worldSize)
+        {
+            yield return new PointF((float)copy, y);
+        }
     }
 
     /// <summary>
@@ -396,8 +419,8 @@
         var tileCount = 1 << zoom;
         var left = center.X * WorldSize - Width / 2d;
         var top = center.Y * WorldSize - Height / 2d;
-        // The X range is not clamped, so tiles repeat sideways. The Y range is clamped to the
-        // valid rows 0..tileCount.
+        // The X range is not clamped, so tiles repeat sideways, and GetScreenPoints repeats the
+        // markers the same way. The Y range is clamped to the valid rows 0..tileCount.
         var tileX = (int)Math.Floor(left / TileSize);
         var maxTileX = (int)Math.Ceiling((left + Width) / TileSize);
         var tileY = Math.Max(0, (int)Math.Floor(top / TileSize));
